Clicking a tile on the board only does anything when it sits right next to the blank. Clicking a tile further along the blank's row or column is silently ignored, so shifting a line of tiles means one click per tile. A click on any tile in line with the blank should slide every tile between it and the blank one cell towards the blank, in one smooth animation. Each shifted tile should still count as a move, and a stage's move limit must not be overrun this way.

Today TryMove accepts a cell only when its Manhattan distance from the blank is exactly 1. The mouse handler in Update turns a click into a row and column and passes any in-range cell to TryMove. That test is therefore the only thing that decides a click on a farther tile does nothing. The arrow keys always pass the cell next to the blank, so they are not affected either way.

The animation state is built around a single moving tile. There is one id in _animTileVal and one pair of screen positions in _animFrom and _animTo. Draw skips that one id in its grid pass and paints it afterwards at an eased position. A line slide moves several tiles at once, so the single-tile model is the real obstacle, more than the adjacency check.

Take a 3x4 grid with the blank at (2,3), where row 2 reads 8, 9, 10 and then the blank (id 11). A click on (2,1) has distance 2, so TryMove returns and nothing happens. With the new behaviour the step from the blank towards the click is (0,-1) and two tiles move. Tile 10 at (2,2) goes into (2,3), tile 9 at (2,1) goes into (2,2), and (2,1) becomes the blank. The row reads 8, blank, 9, 10, _moves rises by 2, and both tiles glide right together.

I generalise TryMove rather than add a second entry point. Its callers already pass exactly what a line slide needs: the arrow keys give a neighbour, which becomes the count-1 case, and the mouse gives the clicked cell. The rule becomes: the cell must share the blank's row or its column, and must not be the blank itself. The count is the Manhattan distance, which for a cell in line with the blank is simply the distance along that line. The step is the sign of the row and column differences.

The board update walks k from 1 to count, starting at the tile next to the blank. Each tile is copied into the cell one step nearer the blank. The first copy lands in the blank's cell, and every later copy lands in the cell whose value was just moved on, so nothing is overwritten before it is read. After the loop the clicked cell receives _emptyVal, and _emptyRow and _emptyCol move there. This keeps the rule that the blank's coordinates are updated together with _board.

The three single-value fields become parallel arrays, _animTileVals, _animFroms and _animTos, indexed together. They start as empty arrays so Draw never meets null, even though it reads them only while _animating is set. I considered storing only the clicked cell and the step and computing positions in Draw. But Draw runs after the board has already shifted, so it would have to work backwards from the new blank position. Capturing each tile's from and to positions in TryMove, before anything moves, matches what the code does today for one tile.

In Draw, the grid pass skips any id found in _animTileVals. The animated pass loops over the arrays, applying the same EaseOut value to every tile, so the line moves as one block. The arrays hold at most max(rows, cols) − 1 entries, so Array.IndexOf per cell costs nothing worth optimising.

Move counting is the main design decision. One option is to count a line slide as a single move. That would quietly change what MaxMoves means for stages already designed around single slides, and a player could beat a move limit simply by clicking far away. Counting each shifted tile keeps the meaning: a line slide costs exactly what the equivalent series of single slides costs.

Counting per tile leaves a gap, though. Update checks the limit only after the move, with _moves >= _maxMoves and the board not solved. Suppose a slide of several tiles starts just below the limit, overshoots it, and happens to solve the board. It would pass that check, and the stage would count as cleared with more moves than allowed.

So TryMove refuses a slide when the limit is positive and _moves + count would exceed it. With a limit of 10 and 9 moves made, a two-tile slide is refused, while a one-tile slide or an arrow key still works and reaches 10. After this, _moves never goes above _maxMoves, and the existing "unless that last allowed move solved the board" comment remains accurate. I extend that comment to say why the overshoot case cannot happen.

Several things stay as they are. One PlaySlide call is made per accepted slide, not per tile, because the tiles move as one gesture. The _animating guard still comes first, so arrow presses during a slide, or several in one frame, behave as before. Shuffle keeps its own single-step swaps and does not go through TryMove. _animProgress and AnimDuration are untouched, so a line slide lasts the same 0.1 s as a single one. A diagonal cell fails the row-or-column test, and a click on the blank gives a count of zero; both are rejected, as they are now.

Comments that the new behaviour would make false have to change. TryMove's summary describes the Manhattan-distance-1 rule and a single tile. The field summary says Draw skips "this id". Draw's summary talks about "the moving tile". The Japanese comment above the mouse handling says the clicked tile moves into the blank, and it should now describe the line slide. The comment about rejecting input during animation is still true and stays.

Tests should pin down several cases. From a known board, a click two cells away along the blank's row should shift both tiles, put the blank on the clicked cell and add 2 to the move count. The same should hold along a column. A diagonal click and a click on the blank should leave the board and the count unchanged. With a move limit one below the count needed, a multi-tile slide should be refused while an adjacent one goes through. A single adjacent click should keep behaving exactly as before, including the clear detection. The board array can be read by reflection, as the tests already do for the shuffled board.

The public members do not change: NextScene, ClearNextScene, Update, Draw, Dispose and the constructor. The callers that create the scene, dispose it and clear its pending scene are unaffected. Only the handling of non-adjacent clicks behaves differently.

@@ -86,11 +86,14 @@
     // 移動アニメーション
     private bool _animating;
     /// <summary>
-    /// Draw skips this id in its grid pass and paints it on its own at the interpolated position.
-    /// </summary>
-    private int _animTileVal;
-    private Vector2 _animFrom;
-    private Vector2 _animTo;
+    /// Every tile shifted by the current slide, one entry per tile; a line slide moves all tiles
+    /// between the chosen cell and the blank. Draw skips these ids in its grid pass and paints them
+    /// on their own at interpolated positions; _animFroms[i] and _animTos[i] belong to
+    /// _animTileVals[i].
+    /// </summary>
+    private int[] _animTileVals = Array.Empty<int>();
+    private Vector2[] _animFroms = Array.Empty<Vector2>();
+    private Vector2[] _animTos = Array.Empty<Vector2>();
     /// <summary>
     /// Runs from 0 to 1 and grows by frame time divided by AnimDuration, so a slide lasts 0.1 s
     /// whatever the frame rate.
@@ -291,9 +294,12 @@
     }
 
     /// <summary>
-    /// Only a cell orthogonally next to the blank, at Manhattan distance 1, can move; with the
-    /// blank at (2,3), a tile at (2,2) slides right. The board swap happens at once, and the
-    /// animation is only visual.
+    /// Any cell in the blank's row or column can be chosen, and every tile between it and the blank
+    /// slides one cell towards the blank; with the blank at (2,3), choosing (2,1) moves the tiles
+    /// at (2,2) and (2,1) right and leaves the blank at (2,1). A neighbour of the blank moves just
+    /// itself. Each shifted tile counts as one move, so a line slide costs the same as the single
+    /// slides it replaces, and a slide that would overrun the move limit is refused. The board
+    /// changes at once, and the animation is only visual.
     /// </summary>
     private void TryMove(int row, int col)
     {
@@ -301,17 +307,33 @@
         // or a click in one frame takes effect.
         if (_animating) return;
         if (row < 0 || row >= _rows || col < 0 || col >= _cols) return;
-        if (Math.Abs(row - _emptyRow) + Math.Abs(col - _emptyCol) != 1) return;
-        _animTileVal = _board[row, col];
-        // Both screen positions are captured before the blank's coordinates change, because
-        // _animTo must use the blank's old cell.
-        _animFrom = new Vector2(_boardLeft + col * _drawTileW, _boardTop + row * _drawTileH);
-        _animTo   = new Vector2(_boardLeft + _emptyCol * _drawTileW, _boardTop + _emptyRow * _drawTileH);
+        // Only cells sharing the blank's row or column can slide, and the blank itself cannot.
+        if (row != _emptyRow && col != _emptyCol) return;
+        int count = Math.Abs(row - _emptyRow) + Math.Abs(col - _emptyCol);
+        if (count == 0) return;
+        if (_maxMoves > 0 && _moves + count > _maxMoves) return;
+
+        int stepR = Math.Sign(row - _emptyRow), stepC = Math.Sign(col - _emptyCol);
+        _animTileVals = new int[count];
+        _animFroms = new Vector2[count];
+        _animTos = new Vector2[count];
+        // Tile k, counted from the blank, moves into the cell one step nearer the blank. Walking
+        // outwards from the blank means each target cell has already been copied on, and both
+        // screen positions are captured before the cell changes.
+        for (int k = 1; k <= count; k++)
+        {
+            int fr = _emptyRow + k * stepR, fc = _emptyCol + k * stepC;
+            int tr = fr - stepR, tc = fc - stepC;
+            _animTileVals[k - 1] = _board[fr, fc];
+            _animFroms[k - 1] = new Vector2(_boardLeft + fc * _drawTileW, _boardTop + fr * _drawTileH);
+            _animTos[k - 1]   = new Vector2(_boardLeft + tc * _drawTileW, _boardTop + tr * _drawTileH);
+            _board[tr, tc] = _board[fr, fc];
+        }
+        _board[row, col] = _emptyVal;
         _animating = true;
         _animProgress = 0f;
-        (_board[_emptyRow, _emptyCol], _board[row, col]) = (_board[row, col], _board[_emptyRow, _emptyCol]);
         _emptyRow = row; _emptyCol = col;
-        _moves++;
+        _moves += count;
         _ctx.Audio.PlaySlide();
     }
 
@@ -358,7 +380,7 @@
         if (kb.IsKeyDown(Keys.Left)  && !prevKb.IsKeyDown(Keys.Left))  TryMove(_emptyRow, _emptyCol - 1);
         if (kb.IsKeyDown(Keys.Right) && !prevKb.IsKeyDown(Keys.Right)) TryMove(_emptyRow, _emptyCol + 1);
 
-        // マウス: タイルクリック → 当該タイルを空きマスへ移動
+        // マウス: タイルクリック → 空きマスと同じ行・列なら、間のタイルをまとめて空きマス側へスライド
         if (clicked && mp.X >= _boardLeft && mp.Y >= _boardTop)
         {
             // The >= checks above matter because C# integer division truncates toward zero, so a
@@ -372,6 +394,7 @@
         }
 
         // Reaching the move limit fails the stage unless that last allowed move solved the board.
+        // TryMove refuses a line slide that would overrun the limit, so _moves never exceeds it.
         if (_maxMoves > 0 && _moves >= _maxMoves && !IsSolved()) { _nextScene = SceneEnum.StageSelect; return; }
         if (!IsSolved()) return;
 
@@ -386,9 +409,9 @@
     }
 
     /// <summary>
-    /// The grid pass draws every settled tile. After the swap, the moving tile's id already sits in
-    /// its destination cell, so it is skipped there and drawn last at its eased position on top of
-    /// the others.
+    /// The grid pass draws every settled tile. After the shift, each moving tile's id already sits
+    /// in its destination cell, so those ids are skipped there and drawn last at their eased
+    /// positions on top of the others, all with the same easing so a line moves as one block.
     /// </summary>
     public void Draw(SpriteBatch sb, GraphicsDevice _)
     {
@@ -409,19 +432,22 @@
                 // frame does not show through it.
                 if (val == _emptyVal) { sb.Draw(_ctx.Pixel, dst, new Color(30, 30, 30)); continue; }
                 // アニメーション中のタイルは後でアニメ描画に任せる
-                if (_animating && val == _animTileVal) continue;
+                if (_animating && Array.IndexOf(_animTileVals, val) >= 0) continue;
 
                 DrawTile(sb, val, dst, dx, dy);
             }
         }
-        // アニメーション中のタイルを補間座標で描画
+        // アニメーション中のタイル（複数可）を補間座標で描画
         if (_animating)
         {
             float t = EaseOut(_animProgress);
-            int ax = (int)(_animFrom.X + (_animTo.X - _animFrom.X) * t);
-            int ay = (int)(_animFrom.Y + (_animTo.Y - _animFrom.Y) * t);
-            var adst = new Rectangle(ax, ay, _drawTileW, _drawTileH);
-            DrawTile(sb, _animTileVal, adst, ax, ay);
+            for (int i = 0; i < _animTileVals.Length; i++)
+            {
+                int ax = (int)(_animFroms[i].X + (_animTos[i].X - _animFroms[i].X) * t);
+                int ay = (int)(_animFroms[i].Y + (_animTos[i].Y - _animFroms[i].Y) * t);
+                var adst = new Rectangle(ax, ay, _drawTileW, _drawTileH);
+                DrawTile(sb, _animTileVals[i], adst, ax, ay);
+            }
         }
 
         // 右パネル: 境界線 + ステージ情報
